Reading a SimJsonCompeTop response always produces a brand-new object. When a response carries only some of the keys, everything it leaves out falls back to the constructor's values, and a caller cannot tell a key that was missing from one sent with that same value.

Let callers apply a response to a SimJsonCompeTop they already hold: keys in the response replace the held values, keys that are absent leave them alone, and the caller learns which known keys were applied. That lets a refresh keep what it has. Existing reading must give the same results as today.

DeserializeJsonReader starts by building its own SimJsonCompeTop and then loops over key/value pairs until it meets ObjectEnd or None. The object it fills is always that fresh local, and the method ends by returning it. The comment above the loop says the rest plainly: a key that never turns up keeps whatever the constructor gave it. For a complete response that is right. For a partial one it means the caller gets an object in which "not sent" and "sent with the default value" look identical.

The one use I know of, in SimSeqHttpRequestCompeTop, wraps the response text in a new SysJsonReader and takes the returned object as its result. That has to keep working exactly as it does, so the one-argument method keeps its name, parameter and return type. What is missing is a second way in, where the target is supplied by the caller instead of being created inside.

A caller could read into a fresh object and copy the interesting parts across afterwards, but it would have to guess which parts were sent, because that knowledge is gone once the loop finishes. The loop itself is the only place that sees each key, so the merge belongs there. I move the loop into UpdateFromJsonReader, which takes the target as a parameter, and let DeserializeJsonReader create an object, pass it in and return it. One loop serves both, so the two ways of reading cannot drift apart when a key is introduced later. I call the parameter data, matching the local it replaces, so the assignments that go through that name need no rewriting.

For reporting the keys, I return a list of names in the order they first appear. A set of flags on the data class would also do, but it would spread the feature into another type and put bookkeeping on an object whose job is to hold the response. A list of names needs nothing new, since the serializer already deals in those names.

Unknown keys need care. The default branch hands them to SysJsonUtil.CheckOptionParams and then leaves the switch. If I simply recorded the key after the switch, unknown names would be reported as applied although nothing in data changed. So that branch now uses continue, which goes straight to the next token, and the recording step after the switch is reached only by keys the switch knows. The call to CheckOptionParams itself stays as it is. A name that appears twice is recorded once, while its last value wins in the data, as a repeated assignment naturally does.

Take a held object with res 1, msg "ok" and stat 1, and the response {"res":0,"stat":2}, assuming all three are keys the switch handles. Today the caller receives a new object with res 0 and stat 2, and msg is the constructor's value. With the update, the held object ends up with res 0, stat 2 and msg still "ok", and the returned names are res and stat. If the response is {} the held object is untouched and the list is empty, whereas reading through DeserializeJsonReader still gives an object as the constructor leaves it.

Two limits deserve a comment beside the method. Merging happens at the top level only: a section that is present replaces the held one whole, because a deeper merge would need every nested serializer to learn the same trick. And values are assigned as they are read, so if the reader throws halfway, the held object keeps what was applied up to then. A caller that needs all or nothing should read into a new object first.

Tests should pin down that an absent key leaves the held value alone, that a key sent with a default value overwrites it and is reported, that an unknown key is not reported, and that a repeated key is listed once. One more should read a full response both ways into fresh objects and compare the fields, which guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Converts SimJsonCompeTop to and from the SysJsonReader and SysJsonData types.
  * DeserializeJsonReader reads tokens as key/value pairs. It reads scalar values directly and hands
  * nested objects and arrays to the matching per-type serializers, which carry on from the same
- * reader's current position. SerializeJsonData builds a dictionary in a fixed key order, nesting
+ * reader's current position. UpdateFromJsonReader does the same reading into an object the caller
+ * already holds, for a response that carries only some of the keys, and reports which keys it
+ * applied. SerializeJsonData builds a dictionary in a fixed key order, nesting
  * the form each sub-serializer produces, and Serialize renders that tree as text. Keys the switch
  * does not know are passed to SysJsonUtil.CheckOptionParams.
  */
@@ -22,12 +24,22 @@
 		}
 		public static SimJsonCompeTop DeserializeJsonReader(SysJsonReader __reader)
 		{
+			SimJsonCompeTop data = new SimJsonCompeTop();
+			UpdateFromJsonReader(__reader, data);
+			return data;
+		}
+		// Reads a response into an existing object and returns the known keys it contained, each
+		// once, in the order they first appeared. Only the top level is merged: a nested object or
+		// array that is present replaces the held one as a whole. Values are assigned as they are
+		// read, so if the reader throws, data keeps whatever was applied before that point.
+		public static List<string> UpdateFromJsonReader(SysJsonReader __reader, SimJsonCompeTop data)
+		{
 			string key;
-			SimJsonCompeTop data = new SimJsonCompeTop();
+			List<string> applied = new List<string>();
 			// Each pass reads one token. ObjectBegin is skipped rather than required, so reading
 			// works whether or not the opening token was already consumed. ObjectEnd or None ends
-			// the loop, and any key never seen keeps the value SimJsonCompeTop's constructor gave
-			// it.
+			// the loop, and any key never seen keeps the value data came in with. For
+			// DeserializeJsonReader that is the value SimJsonCompeTop's constructor gave it.
 			while (true) {
 				SysJsonToken token = __reader.GetToken();
 				if (token.type == SysJsonToken.Type.ObjectBegin) {
@@ -96,10 +108,16 @@
 						// The unmatched key is already consumed here, so its value is left for
 						// CheckOptionParams to deal with through the reader.
 						SysJsonUtil.CheckOptionParams("SimJsonCompeTop", token.GetString(), __reader);
-						break;}
+						// Nothing in data changed, so skip the recording below the switch.
+						continue;}
+				}
+
+				// Only keys the switch knows get here. A repeated key is listed once.
+				if (!applied.Contains(key)) {
+					applied.Add(key);
 				}
 			}
-			return data;
+			return applied;
 		}
 		public static SysJsonData SerializeJsonData(SimJsonCompeTop __data)
 		{
